Let the user try out ticks in the pain quality dialog and back out of them. Today each check box writes straight into the pain quality row, so Cancel only closes the dialog: the changed ticks stay in the row while COMMENTSTRING still has the old text. The class comment promises that Cancel leaves the row as it was.

Ticks should stay provisional while the dialog is open. OK should store them together with the comment and mark the row for the vitals save, with the same result as today. Cancel should drop them and leave the row untouched.

The dialog gives each quality a check box property whose getter reads the column in painQuality and whose setter writes 1 or null into that same column. So the row changes at the moment of the click, not at OK. The Cancel command is a bare Model.Close(), which puts nothing back. The class comment says that Cancel leaves the row as it was, and that holds only if the user has not touched a check box.

The consequence is worse than a stray tick. SaveCommand is the place that rebuilds COMMENTSTRING, and it does not run on Cancel. After a cancelled change the quality columns say one thing and the comment another. In a vitals entry those two describe the same finding, so a reader of the comment and a reader of the columns can come away with different answers. If the row later goes out with the vitals save, the mismatch probably goes with it.

Take a row where SHARP is 1, DULL is null and COMMENTSTRING is "Pain Quality: Sharp", with the labels "Sharp" and "Dull". The user ticks DULL and then presses Cancel. Under the present lines the setter has already put 1 into DULL, and Cancel closes the dialog, so the row ends with both columns at 1 and a comment that still names only Sharp. What I want is DULL still null and the comment still matching.

The way I choose is to keep the changed ticks in the controller until OK. A small dictionary from column name to bool holds only what the user has changed since opening. The check box setter writes there, and the getter asks the dictionary first and falls back to the row for any column not in it. The bound check box therefore reads back what the user just clicked, while the row knows nothing about it yet.

The code also suggests the opposite route: leave the setters alone, take a snapshot of the quality columns at the start and restore it on Cancel. I decide against that for two reasons. It protects the row only if the Cancel command actually runs, so a dialog closed in some other way would keep the stray ticks. It also still writes to the row in between, and if TableRow tracks its own changes, which it may well do, restoring the values would not necessarily restore its RowState. Not writing at all avoids both questions.

BuildComment has to move to the same reading as the check boxes. It filters the qualities on painQuality directly, so with provisional ticks it would describe the old state if it were asked while the dialog is open. I give it and the property getter one shared helper, IsTicked, so the rule that 1 means ticked stands in one place and the two cannot drift apart. The text itself stays as it is: the prefix, the comma joining, and an empty string when nothing is ticked.

Filling the dictionary only with changes, rather than copying every column up front, matters for compatibility. BuildComment is internal, so something else in the assembly, probably a test, may set a column on the row and then ask for the comment. With no provisional tick for that column, IsTicked reads the row at that moment and gives the same answer as today. A full copy taken in the constructor would freeze the values and quietly change that result.

On OK the order counts for clarity. The provisional ticks go to their columns first, with the same conversion the setter uses now: 1 for ticked, null for unticked. Then the dictionary is emptied, COMMENTSTRING is built, the row is set to New and the dialog closes. For the row above, ticking DULL and pressing OK gives 1 in both columns, "Pain Quality: Sharp, Dull" and the New state, which is exactly what the present lines produce.

There are some edge cases to settle. Ticking a box and unticking it again leaves a false entry in the dictionary, and OK then writes null, just as the setter does today, even if the column held 0 before. I keep that rather than drop entries that match the row, because dropping them would leave a 0 where today's code leaves null. Pressing OK without touching anything writes no quality column, yet it still rebuilds the comment and marks the row, again as now.

Cancel also empties the dictionary before closing. VitalController keeps a PainQualityController in a field and gets one through a factory that takes the rows, so a fresh instance per opening is likely, but I would rather not depend on it. If the same instance were shown again after a Cancel, its check boxes would read from the row and not from the abandoned ticks. Emptying it on OK serves the same purpose: the row becomes the single source again.

One difference is noticeable from outside: while the dialog is open, the row no longer follows each click. If something in the vitals screen reads the quality columns live before OK, it will now see them only after OK. That follows directly from the wanted behaviour and I think such a reader is unlikely, but it still has to be checked. The constructor and the command names keep their shape, so the existing registration and the view's bindings to the commands carry on.

Tests should pin down both exits. One sets a check box property, runs Cancel and asserts that the column, COMMENTSTRING and RowState are what they were. Another does the same with OK and asserts the column value, the comment text and the New state. A third unticks a quality that starts at 1, checks that BuildComment already omits it while the row still holds 1, and then confirms null after OK. A last one runs OK on an untouched dialog, so that the fallback to the row is covered too.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The pain quality dialog of a vitals entry. The service's label row
     /// (CMDFAC_PAIN_QUALITY_LABELS) names the qualities: each of its columns that PR_PAIN_QUALITY
-    /// also has is one quality the user ticks (1 or null in that column). OK writes the ticked
-    /// labels into COMMENTSTRING and marks the row for the vitals save; Cancel leaves the row as
-    /// it was.
+    /// also has is one quality the user ticks (1 or null in that column). The ticks are a draft
+    /// while the dialog is open. OK writes them to their columns and the ticked labels into
+    /// COMMENTSTRING, and marks the row for the vitals save; Cancel drops the draft and leaves the
+    /// row as it was.
     /// </summary>
     public class PainQualityController : BaseController<PainQualityViewModel, IPainQualityView>
     {
@@ -25,6 +26,12 @@
         private readonly IVitalService vitalService;
         private readonly TableRow painQuality;
         private readonly TableRow labels;
+
+        /// <summary>
+        /// The ticks the user changed since the dialog opened, by quality column. A column that is
+        /// not in here stands as it does in the row.
+        /// </summary>
+        private readonly Dictionary<string, bool> draftTicks = new Dictionary<string, bool>();
 
         public PainQualityController(PainQualityViewModel model, IVitalService vitalService, ILookupService lookupService, TableRow[] tables)
         {
@@ -52,10 +59,11 @@
 
         /// <summary>
         /// "Pain Quality: " and the ticked labels joined by commas; empty when none is ticked.
+        /// Ticks that are still a draft count as the user sees them.
         /// </summary>
         internal string BuildComment()
         {
-            var ticked = Qualities.Where(q => painQuality[q.Key].SafeConvert<int>() == 1).Select(q => q.Value).ToList();
+            var ticked = Qualities.Where(q => IsTicked(q.Key)).Select(q => q.Value).ToList();
             return ticked.Count == 0 ? string.Empty : "Pain Quality: " + string.Join(", ", ticked);
         }
 
@@ -75,7 +83,7 @@
             this.Commands = new Dictionary<string, ICommand>
             {
                 { SaveCommandName, new RelayCommand<object>(o => SaveCommand()) },
-                { StringDeclarations.CancelCommand, new RelayCommand<object>(o => Model.Close()) }
+                { StringDeclarations.CancelCommand, new RelayCommand<object>(o => DiscardDraft()) }
             };
         }
 
@@ -85,22 +93,58 @@
         }
 
         /// <summary>
-        /// One check box property a quality, named after its column.
+        /// One check box property a quality, named after its column. A change goes to the draft,
+        /// not to the row.
         /// </summary>
         protected override void CreateProperties()
         {
             Qualities.ForEach(q => Model.Properties.Property<bool>(q.Key,
-                () => painQuality[q.Key].SafeConvert<int>() == 1,
-                v => painQuality[q.Key] = v ? (object)1 : null));
+                () => IsTicked(q.Key),
+                v => draftTicks[q.Key] = v));
         }
 
         /// <summary>
-        /// The row is left New so that the vitals save writes it with the vitals event.
+        /// Whether the quality is ticked in the dialog: the draft if the user changed it, else the row.
+        /// </summary>
+        private bool IsTicked(string column)
+        {
+            bool drafted;
+            return draftTicks.TryGetValue(column, out drafted)
+                ? drafted
+                : painQuality[column].SafeConvert<int>() == 1;
+        }
+
+        /// <summary>
+        /// Moves the draft into the quality columns of the row, 1 for ticked and null for not.
+        /// </summary>
+        private void WriteDraft()
+        {
+            foreach (var tick in draftTicks)
+            {
+                painQuality[tick.Key] = tick.Value ? (object)1 : null;
+            }
+
+            draftTicks.Clear();
+        }
+
+        /// <summary>
+        /// The draft goes to the row together with its comment. The row is left New so that the
+        /// vitals save writes it with the vitals event.
         /// </summary>
         private void SaveCommand()
         {
+            WriteDraft();
             painQuality[CommentString] = BuildComment();
             painQuality.RowState = TableRowState.New;
+            Model.Close();
+        }
+
+        /// <summary>
+        /// Cancel: the draft is dropped and the row is not touched.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            draftTicks.Clear();
             Model.Close();
         }
 
